On 64-bit machines the agent always compiles Ranorex projects with the 32-bit msbuild from the Framework folder, unless an exact compilerPath is configured. Installations that want the 64-bit toolchain have to hard-code the full msbuild path. That path then has to be kept in step with compilerFramework by hand.

Please add an appSettings option that makes the framework-based lookup use the 64-bit Framework64 folder instead. The new key is compilerUse64bitFramework (true/false, default false). An explicit compilerPath must still win. Existing configurations must resolve exactly the same msbuild as today. If the 64-bit msbuild is missing, the validation log should make that clear.

Today GetPathToBuild resolves the compiler in three steps. If CompilerPath names an existing file, that file is used. Otherwise CompilerFramework is checked for "4.0", "3.5" or "2.0". If nothing matched, the .NET 4.0 msbuild is the fallback. Every derived path is built by concatenating the WINDIR environment variable with "\\Microsoft.NET\\Framework\\" and a version folder. The folder name "Framework" is written out in four separate places, so the framework route can never reach the 64-bit tree under Framework64. The only way to get a 64-bit msbuild is to write its full path into compilerPath, which makes compilerFramework pointless for that installation.

The agent already has a bitness setting, RanorexCompileAndRunAs32bit. That one is about the Ranorex project itself and is passed separately to the Ranorex interface. Which msbuild executable drives the build is a different question, and this class is where the executable is chosen. So the new option belongs here, next to CompilerPath and CompilerFramework. I keep it independent of RanorexCompileAndRunAs32bit. Tying the two together would silently change which msbuild existing 32-bit setups get, and a 64-bit msbuild can still build a project whose platform target is x86.

The new property is CompilerUse64bitFramework, a public static bool like the other flags. It is read from the appSettings key compilerUse64bitFramework with bool.TryParse and defaults to false when the key is missing or unparsable. Other flags in InitConfiguration follow the same pattern. The default matters most: with false, every path has to come out character for character as it does now. I read the flag right after CompilerFramework, with its own local variable, because tempBool is only declared further down in the method.

Rather than putting a conditional into each of the four concatenations, I add a private helper, GetFrameworkMsBuildPath. It takes the version folder (v4.0.30319, v3.5, v2.0.50727) and picks "Framework64" or "Framework" from the flag. It returns WINDIR plus "\\Microsoft.NET\\", the chosen folder, a backslash, the version folder and "\\msbuild.exe". With the flag off this is the same string the current code builds. For example, with WINDIR set to C:\Windows and compilerFramework "4.0", both old and new code give C:\Windows\Microsoft.NET\Framework\v4.0.30319\msbuild.exe. With the flag on, the new code gives C:\Windows\Microsoft.NET\Framework64\v4.0.30319\msbuild.exe.

The version-matching logic stays as it is. 4.0 is assigned first and then possibly overwritten by 3.5 or 2.0, so a value such as "4.0;3.5" still ends on the 3.5 path, now inside whichever framework folder the flag selects. The existing comment about that stays true. The fallback for values such as "4.5" also goes through the helper. With the flag on, "4.5" therefore falls back to Framework64\v4.0.30319\msbuild.exe instead of the 32-bit one, which is what someone setting the flag would expect.

An explicit CompilerPath keeps its priority. That branch runs before any framework logic and never touches the helper, so an existing file there is returned regardless of the flag. I say this in the property's doc comment, because otherwise it is easy to assume the flag rewrites a configured path.

The cache comment on _pathToBuild currently says later changes to CompilerPath or CompilerFramework do not change the returned path. That now applies to the new flag as well, and I extend the comment to name it. Setting CompilerUse64bitFramework after the first GetPathToBuild call has no effect. This matches the existing caching and I see no reason to change it.

The GetPathToBuild summary also says the framework setting picks an msbuild under Framework. That statement becomes incomplete, so I reword it to mention Framework or Framework64 depending on the new setting.

In CheckConfigurationIsOK the existing error "Compiler not found at configured path!" stays exactly as it is. Someone may be grepping logs for it, and the return value logic must not change. Enabling the flag on a 32-bit Windows, or on a machine without that framework version in Framework64, produces a path that does not exist. The generic message alone would then be confusing, because nobody configured a path. So after that error I log one more error line when the flag is set and the resolved path is not CompilerPath, meaning it was derived from the framework lookup. That line includes the path that was tried.

I deliberately log the path only in this hint. The configured compiler path is not a secret, and the extra line only appears in the failure case, which is when it helps.

Comparing _pathToBuild with CompilerPath is enough to tell the two routes apart. When CompilerPath exists, it is returned verbatim and the strings are equal. When it does not exist, the derived path is a different string. One odd case is a cached path that was resolved before someone flipped the flag at runtime. The hint could then be slightly misleading, but the flag is only set from configuration at start-up, so I accept that.

I do not want to check the operating system's bitness and refuse the option there. The existing design already lets the File.Exists check in validation catch a missing msbuild. The comment above that check says fallback paths are produced without touching the disk, and I keep that division of work. It also avoids depending on APIs that differ between framework versions.

Callers are unaffected. RanorexExecutionWorker passes GetPathToBuild() to the compiler and calls CheckConfigurationIsOK before that. KeepaliveWorker also calls CheckConfigurationIsOK. Both get the same strings and results as now unless the new key is set to true. No existing property, key or message is renamed or removed.

A test should pin down several things. Without the key, or with an invalid value such as "yes", the flag is false and each of "4.0", "3.5", "2.0", "4.0;3.5" and "4.5" gives the same path as today. With "true" the same inputs give the corresponding Framework64 paths. With an existing CompilerPath the flag is ignored. With the flag on and a missing 64-bit msbuild, CheckConfigurationIsOK returns false and logs both the generic error and the hint. Because of the static cache, such tests need a fresh process or AppDomain for each configuration.

@@ -19,8 +19,8 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof (AgentConfiguration));
         /// <summary>
         /// Cache for GetPathToBuild, where null means not resolved yet. Once set it is never
-        /// recomputed, so later changes to CompilerPath or CompilerFramework do not change the
-        /// returned path.
+        /// recomputed, so later changes to CompilerPath, CompilerFramework or
+        /// CompilerUse64bitFramework do not change the returned path.
         /// </summary>
         private static string _pathToBuild = null;
         /// <summary>
@@ -35,6 +35,13 @@
         public static int KeepAliveSendingFrequencyMs { get; set; }
         public static string CompilerPath { get; set; }
         public static string CompilerFramework { get; set; }
+
+        /// <summary>
+        /// Whether the msbuild derived from CompilerFramework is taken from the 64bit
+        /// Framework64 folder instead of the 32bit Framework folder. Has no effect when
+        /// CompilerPath points to an existing file.
+        /// </summary>
+        public static bool CompilerUse64bitFramework { get; set; }
         public static int CompilerTimeoutMs { get; set; }
         public static string TempDirectory { get; set; }
         public static string ProxyHost { get; set; }
@@ -102,6 +109,13 @@
             // Only a missing key gets "4.0". An empty value stays empty, matches no framework in
             // GetPathToBuild and so ends in that method's own 4.0 fallback.
             CompilerFramework = ConfigurationManager.AppSettings["compilerFramework"] ?? "4.0";
+
+            bool use64bitFramework;
+            // Missing or unparsable values keep the 32bit Framework folder used so far.
+            if (bool.TryParse(ConfigurationManager.AppSettings["compilerUse64bitFramework"], out use64bitFramework))
+                CompilerUse64bitFramework = use64bitFramework;
+            else
+                CompilerUse64bitFramework = false;
 
             CompilerPath = ConfigurationManager.AppSettings["compilerPath"];
 
@@ -198,8 +212,9 @@
 
         /// <summary>
         /// Resolution order: an existing file at CompilerPath wins. Otherwise the framework setting
-        /// picks an msbuild under %WINDIR%\Microsoft.NET\Framework. If nothing matched, the .NET
-        /// 4.0 msbuild is used. The first result is cached and returned on every later call.
+        /// picks an msbuild under %WINDIR%\Microsoft.NET\Framework, or under Framework64 when
+        /// CompilerUse64bitFramework is set. If nothing matched, the .NET 4.0 msbuild of that
+        /// folder is used. The first result is cached and returned on every later call.
         /// </summary>
         public static string GetPathToBuild()
         {
@@ -215,23 +230,31 @@
                     // neither "3.5" nor "2.0". A value containing both versions, such as
                     // "4.0;3.5", ends with the 3.5 path.
                     if (CompilerFramework.Contains("4.0"))
-                        _pathToBuild = Environment.GetEnvironmentVariable("WINDIR") +
-                                       "\\Microsoft.NET\\Framework\\v4.0.30319\\msbuild.exe";
+                        _pathToBuild = GetFrameworkMsBuildPath("v4.0.30319");
                     if(CompilerFramework.Contains("3.5"))
-                        _pathToBuild = Environment.GetEnvironmentVariable("WINDIR") +
-                                       "\\Microsoft.NET\\Framework\\v3.5\\msbuild.exe";
+                        _pathToBuild = GetFrameworkMsBuildPath("v3.5");
                     else if(CompilerFramework.Contains("2.0"))
-                        _pathToBuild = Environment.GetEnvironmentVariable("WINDIR") +
-                                       "\\Microsoft.NET\\Framework\\v2.0.50727\\msbuild.exe";
+                        _pathToBuild = GetFrameworkMsBuildPath("v2.0.50727");
                 }
                 
                 // Also reached when CompilerFramework matches none of the three versions, e.g.
                 // "4.5".
                 if (_pathToBuild == null)
-                    _pathToBuild = Environment.GetEnvironmentVariable("WINDIR") +
-                                   "\\Microsoft.NET\\Framework\\v4.0.30319\\msbuild.exe";
+                    _pathToBuild = GetFrameworkMsBuildPath("v4.0.30319");
             }
             return _pathToBuild;
+        }
+
+        /// <summary>
+        /// Builds the msbuild path for the given version folder below %WINDIR%\Microsoft.NET,
+        /// using Framework64 when CompilerUse64bitFramework is set and Framework otherwise.
+        /// The file is not checked for existence here.
+        /// </summary>
+        private static string GetFrameworkMsBuildPath(string versionFolder)
+        {
+            string frameworkFolder = CompilerUse64bitFramework ? "Framework64" : "Framework";
+            return Environment.GetEnvironmentVariable("WINDIR") +
+                   "\\Microsoft.NET\\" + frameworkFolder + "\\" + versionFolder + "\\msbuild.exe";
         }
 
         public static bool ConfigurationOK
@@ -267,6 +290,10 @@
             else if (!File.Exists(_pathToBuild))
             {
                 _Log.Error("Compiler not found at configured path!");
+                // Only a path derived from the framework lookup differs from CompilerPath.
+                if (CompilerUse64bitFramework && _pathToBuild != CompilerPath)
+                    _Log.Error("64bit framework msbuild not found at " + _pathToBuild +
+                               ", check compilerUse64bitFramework and compilerframework!");
                 _ConfigurationOK = false;
             }
 
